An item entry that is asked for a fresh, uncached preview several times in quick succession starts a full render for every request, even while an earlier render of the same item is still outstanding. Most of those pictures are outdated before they arrive, yet each one costs a render and a texture. Repeated uncached requests for an item should cost no more than the renders needed to keep the picture current. Skipping in-between pictures is fine, but the last one shown must reflect the latest request. Cached previews should be requested as they are today.

The expensive thing this entry does is ask PreviewRenderer for a picture. At present renderItemEntry stores the mode in isCachedTexture and then calls PreviewRenderer.Instance.render unconditionally. Nothing there asks whether a render this entry already requested is still on its way.

For cached requests that is probably harmless, since a cache presumably answers repeats cheaply. With cache set to false there is no such relief: every call is a separate render, and according to the class comment every result is a texture this entry owns and must destroy when it is replaced. DecoBuilderEntry calls renderItemEntry(false), probably when the look of a decoration changes, and a player adjusting a colour can trigger that many times in a short span.

Take five calls of renderItemEntry(false) for one item before the first result arrives. The present lines make five calls to render, and five textures come back. The first four pictures are replaced almost at once, and only the fifth matters. If the renderer works through a queue, which is likely but is not something I rely on, the entry also lags behind, showing old states while the current one waits its turn.

What I want is at most one necessary render at a time for an item, plus one more if something changed in the meantime. Two flags are enough: uncachedRenderPending says an uncached render has been requested and its result has not arrived, and uncachedRenderOutdated says another uncached request came in while waiting. When the result arrives and the second flag is set, one further render is started. The same five calls then give one render immediately, four calls that only set a flag, and one follow-up: two renders and two textures. A lone call still gives exactly one render, started at once.

I prefer this to a time-based delay. A delay needs an arbitrary interval, postpones even a single isolated request, and needs something ticking on every entry. Waiting for the outstanding result adapts to however fast the renderer is, and costs nothing while the entry is idle.

I also don't want to drop the repeated requests outright. I can't tell whether the renderer reads the item's appearance when it is called or when it draws, so a dropped request could leave the last colour missing from the picture. The follow-up is requested after the latest call in either case, so the final picture is right under both readings. The first result is still shown when it arrives, so the preview keeps moving during a long series of changes.

The callback needs care. onItemRendered is also called directly by AttractionBuilderEntry with a texture it already holds, and such a call says nothing about an outstanding uncached render. So I leave onItemRendered alone and hand uncached renders a private callback, onUncachedItemRendered, which clears the pending flag, passes the result on, and then decides about the follow-up. The follow-up goes through the private requestUncachedRender and not through renderItemEntry, because that method is virtual and an override should not run again for a request it has already handled.

The pending flag has to be set before render is called. If the renderer ever delivers a result from within that call, the callback clears the flag and nothing stays stuck. Setting it afterwards would leave the entry waiting for a result that has already come. The outdated flag is cleared at the same point, since the new render covers every request made so far.

A cached request goes out immediately, as now, with onItemRendered as its callback. It also clears the outdated flag, because the cached picture is then the newest thing wanted and an older uncached request should not be started after it. This matters for ownership too: isCachedTexture holds the mode of the most recent request, so a follow-up issued after a cached request would be judged by the wrong mode. With the flag cleared, a follow-up only happens when the latest request was uncached and isCachedTexture is already false. Judging results by the most recent mode is imprecise when both kinds are in flight, but that is a separate matter and I leave it as it is.

Binding the entry to another item must not make the new item wait for the old one's result, so setObject resets both flags when the item changes. I do not reset them when the same item is set again. DecoBuilderEntry calls base.setObject as well as renderItemEntry(false), and if it does both on a refresh, an unconditional reset would bring back the render per call that I am trying to avoid.

After a change of item, a late result for the old item can clear the pending flag while the new item's render is still running. The worst outcome is one render more than strictly needed; the last request is still honoured. I considered matching the returned prefab against the awaited one, but if the renderer ever hands back something other than the object it was given, the flag would never clear. An occasional extra render is the better failure.

Destroying the entry clears both flags, so a result arriving afterwards does not start a render for an entry that is gone. The callback also checks that item still exists before the follow-up, because that request is made later than the call that asked for it, and the item may have been destroyed in between.

Two assumptions about PreviewRenderer still have to be checked. One is that it accepts a render call made from inside a result callback, since that is where the follow-up starts. The other is that every accepted request eventually gets its result; if one were silently lost, uncached refreshes of that item would only be noted until the entry shows a different item. The class comment and the comment on isCachedTexture should describe the new arrangement, since a request may now be noted without starting a render.

A test should use a renderer stand-in that holds results back and counts calls. Five uncached requests before the first result must give one call, then a second after delivery, and no third once that result arrives. It should also pin down that one request gives one call, that a cached request in between goes straight out and cancels the follow-up, that a new item's uncached request does not wait for the old one, that destroying the entry prevents the follow-up, and that a result delivered synchronously leaves the next request free to start.

@@ -3,9 +3,11 @@
  * preview picture. setObject uses a PreviewImage component on the item when there is one;
  * otherwise it requests a render from PreviewRenderer and shows a loading texture until
  * onItemRendered delivers the result. When a render is requested without caching, this entry owns
- * the texture and destroys it when it is replaced or when the entry is destroyed. Subclasses can
- * customize the tooltip, price and render size, and can supply a complex tooltip built on demand
- * instead of plain text.
+ * the texture and destroys it when it is replaced or when the entry is destroyed. Uncached requests
+ * that arrive while an uncached render of the same item is outstanding are folded into a single
+ * follow-up render, which starts when the outstanding result arrives. Subclasses can customize the
+ * tooltip, price and render size, and can supply a complex tooltip built on demand instead of plain
+ * text.
  */
 using TMPro;
 using UnityEngine;
@@ -33,11 +35,24 @@
         private Texture uncachedTexture;
 
         /// <summary>
-        /// Mode of the most recent render request. It is read when a result arrives to decide
-        /// whether this entry owns the texture.
+        /// Mode of the most recent render request, including a request that was only noted for a
+        /// follow-up render. It is read when a result arrives to decide whether this entry owns
+        /// the texture.
         /// </summary>
         private bool isCachedTexture = true;
 
+        /// <summary>
+        /// True while an uncached render of the current item has been requested and its result has
+        /// not arrived yet.
+        /// </summary>
+        private bool uncachedRenderPending = false;
+
+        /// <summary>
+        /// True when another uncached render was requested while one was pending. The pending
+        /// result may then show an old state of the item, so one more render follows it.
+        /// </summary>
+        private bool uncachedRenderOutdated = false;
+
         protected virtual void Awake()
         {
             button = GetComponent<Button>();
@@ -51,6 +66,10 @@
         {
             base.OnDestroy();
 
+            // A result that arrives after this point must not start a follow-up render.
+            uncachedRenderPending = false;
+            uncachedRenderOutdated = false;
+
             if (uncachedTexture != null)
             {
                 Destroy(uncachedTexture);
@@ -60,6 +79,15 @@
         public override void setObject(SerializedMonoBehaviour listObject)
         {
             base.setObject(listObject);
+
+            // A new item does not wait for the outstanding render of the previous one. When the same
+            // item is set again the state is kept, so that refreshing an entry repeatedly does not
+            // pile up renders.
+            if (item != listObject)
+            {
+                uncachedRenderPending = false;
+                uncachedRenderOutdated = false;
+            }
 
             item = listObject;
 
@@ -118,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Receives the results of uncached renders. It passes them on to onItemRendered and then
+        /// starts the follow-up render if the item was requested again in the meantime.
+        /// </summary>
+        private void onUncachedItemRendered(GameObject prefab, Texture texture)
+        {
+            uncachedRenderPending = false;
+
+            onItemRendered(prefab, texture);
+
+            // The item can be destroyed between the request and this result.
+            if (uncachedRenderOutdated && item != null)
+            {
+                requestUncachedRender();
+            }
+        }
+
         protected virtual void updatePrice()
         {
             if (item == null)
@@ -141,7 +186,36 @@
             }
 
             isCachedTexture = cache;
-            PreviewRenderer.Instance.render(item.gameObject, onItemRendered, cache, getDownscaleObjectRenderBelowSize());
+
+            if (cache)
+            {
+                // The cached picture is now the newest one wanted, so no older uncached request may
+                // be started after it.
+                uncachedRenderOutdated = false;
+                PreviewRenderer.Instance.render(item.gameObject, onItemRendered, true, getDownscaleObjectRenderBelowSize());
+            }
+            else if (uncachedRenderPending)
+            {
+                // However many requests arrive while waiting, a single follow-up render covers them.
+                uncachedRenderOutdated = true;
+            }
+            else
+            {
+                requestUncachedRender();
+            }
+        }
+
+        /// <summary>
+        /// Starts an uncached render of the current item. It covers every uncached request made so
+        /// far.
+        /// </summary>
+        private void requestUncachedRender()
+        {
+            // The flags are set before the call because the result may be delivered from within it.
+            uncachedRenderPending = true;
+            uncachedRenderOutdated = false;
+
+            PreviewRenderer.Instance.render(item.gameObject, onUncachedItemRendered, false, getDownscaleObjectRenderBelowSize());
         }
 
         protected virtual float getDownscaleObjectRenderBelowSize()
